The code that separates errors from warnings for the current 1099-R copy is harder to read than its rules are. Picking the error entries out of a list depends on a hand-written stream filter type that is mostly forwarding methods. The check for "this copy has only warnings" tracks a yes/no answer in a number, and the map filtering nests its main case under an else, with local names that say nothing. Make this logic read directly as the rules it applies. Results, ordering, failure behaviour and public method signatures must all stay the same.

Three methods carry the severity rules here. getErrorsArray reduces a list to its error entries, getFilteredErrorsAndWarningsMap applies that to the keys containing the current copy id, and currentCopyOnlyHasWarnings answers whether such keys exist without any error. Each rule is short, but the constructs around it are not, and a reader has to get through those constructs before seeing the rule.

The heaviest case is getErrorsArray. It opens a stream, filters it with an ErrorSeverityPredicate and collects the result to a list. That predicate is a nested class with a constructor, a test method that casts its argument to java.util.Map and calls isError, and three more methods, and, negate and or, that only forward to the interface's default implementations. Filtering the list needs none of those three; they are there because a C# class implementing java.util.function.Predicate has to supply them. So a whole type exists to carry a single call to isError.

In Java this would be a one-line lambda, and that is the obvious thing to want here. C# lambdas convert to delegates, though, not to an arbitrary Java interface, so that shortcut is not available. Once the lambda is out, the stream has no advantage over a loop. A plain walk over the list that casts each element, asks isError and adds the matches to a new java.util.ArrayList states the rule in one place and leaves the nested predicate with no purpose, so it can go.

I consider two other routes for that method. LINQ would need the java.util.List turned into a .NET sequence and the result turned back, because the return type has to remain java.util.List; that swaps one kind of ceremony for another. Calling removeIf on the incoming list still needs a Predicate and would also alter the caller's list, which is a behaviour change I do not want. The explicit iterator matches how the map-walking methods already move through their entries, so it introduces no new style.

The loop has to keep the details of the stream version. Elements come out in list order, and the same Map instances go into the result rather than copies. An element that is not a Map still fails on the cast, and a null element still reaches isError just as it does through the predicate. An empty input gives an empty new list. Collectors.toList does not promise a particular list class, so returning an ArrayList breaks no guarantee that a caller could have relied on. The note about the cast currently sits on the predicate, so I carry it over to the loop, where the cast now happens.

Take a list holding one warning entry followed by one error entry. Under the present code the stream passes each to test, isError turns down the first and accepts the second, and the collector returns a list of just the error. With the loop, the first entry is cast and skipped, the second is cast and added, and the returned list again holds that one error. For a list holding only the warning, both forms return a list of size 0, and that is the value the two map methods test for.

In currentCopyOnlyHasWarnings the awkward part is num. It starts at 0, becomes 1 when a key contains the copy id, and is compared with 0 on the way out. It never counts anything, yet the name and type suggest that it might, and a reader has to check that no second increment exists. A bool named for what it records removes that question. I also call the map key key instead of text, since that is what it is. The early return of false on the first error stays where it is.

With the map {"x": [warning], "id-A": [warning]} and the id "id-A", the present code leaves num at 0 for "x", sets it to 1 for "id-A", finds no errors and returns true. The boolean goes from false to true at the same key and is returned as true. With only {"x": [warning]} and the same id, num stays 0 and the answer is false; the boolean stays false and gives the same answer. An empty list under "id-A" also still counts as warnings only, because its error list has size 0.

In getFilteredErrorsAndWarningsMap the keys that belong to other copies are the trivial case, and the keys of the current copy are the interesting one, yet the interesting one sits two levels deep in an else. Storing the untouched list and continuing gets the trivial case out of the way, so the error filtering reads at the loop's own level. The locals text and list become key and entries, which fits the naming in the other method.

It is tempting to go further and choose between entries and the filtered list in one conditional expression, followed by a single put guarded by the size check. That would be wrong: a key that does not contain the id and has an empty list is kept today, and a shared size check would drop it. Keeping the two cases apart preserves this, and the comment explaining why a warnings-only matching key is left out stays next to the check it describes. For {"x": [warning], "id-A": [warning, error]} with "id-A", both forms give {"x": [warning], "id-A": [error]}.

Nothing has to change for callers. The public virtual methods keep their names, parameters and return types, and the predicate is a private nested type. The 1099-DIV and 1099-INT topic controllers have the same kind of methods in their own classes, but they do not depend on this one, so I leave them alone. The interview code locates topic controllers through a class name suffix, and the class name is not touched.

Tests for this should pin results rather than structure. I would cover a mixed list keeping its errors in order with the input list unmodified, a non-Map element still failing, a matching key with only warnings being left out, and a non-matching key with an empty list being kept. For the warnings-only check, I would cover no matching key, a matching key with an empty list, and two matching keys where only the second has an error, which must give false.

@@ -64,21 +64,20 @@
         while (iterator.hasNext())
         {
             java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
-            string text = (string)entry.getKey();
-            java.util.List list = (java.util.List)entry.getValue();
-            if (!text.Contains(currentCopyUUID))
-            {
-                hashMap.put(text, list);
-            }
-            else
-            {
-                java.util.List errorsArray = getErrorsArray(list);
-                // A matching key whose list holds only warnings is left out entirely rather than
-                // stored with an empty list.
-                if (errorsArray.size() > 0)
-                {
-                    hashMap.put(text, errorsArray);
-                }
+            string key = (string)entry.getKey();
+            java.util.List entries = (java.util.List)entry.getValue();
+            if (!key.Contains(currentCopyUUID))
+            {
+                hashMap.put(key, entries);
+                continue;
+            }
+
+            // A matching key whose list holds only warnings is left out entirely rather than
+            // stored with an empty list.
+            java.util.List errorsArray = getErrorsArray(entries);
+            if (errorsArray.size() > 0)
+            {
+                hashMap.put(key, errorsArray);
             }
         }
         return (java.util.Map)hashMap;
@@ -93,15 +92,15 @@
       java.util.Map errorsAndWarningsMap,
       string currentCopyUUID)
     {
-        int num = 0;
+        bool hasEntriesForCurrentCopy = false;
         java.util.Iterator iterator = errorsAndWarningsMap.entrySet().iterator();
         while (iterator.hasNext())
         {
             java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
-            string text = (string)entry.getKey();
-            if (text.Contains(currentCopyUUID))
-            {
-                num = 1;
+            string key = (string)entry.getKey();
+            if (key.Contains(currentCopyUUID))
+            {
+                hasEntriesForCurrentCopy = true;
                 java.util.List errorsArray = getErrorsArray((java.util.List)entry.getValue());
                 if (errorsArray.size() > 0)
                 {
@@ -109,7 +108,7 @@
                 }
             }
         }
-        return num != 0;
+        return hasEntriesForCurrentCopy;
     }
 
     /// <summary>
@@ -137,9 +136,18 @@
     public virtual java.util.List getErrorsArray(
       java.util.List errorsAndWarningsArray)
     {
-        return (java.util.List)errorsAndWarningsArray.stream().filter(
-            new ErrorSeverityPredicate()).collect(
-            java.util.stream.Collectors.toList());
+        java.util.List errors = new java.util.ArrayList();
+        java.util.Iterator iterator = errorsAndWarningsArray.iterator();
+        while (iterator.hasNext())
+        {
+            // Each element must be a Map, or this cast fails.
+            java.util.Map entry = (java.util.Map)iterator.next();
+            if (isError(entry))
+            {
+                errors.add(entry);
+            }
+        }
+        return errors;
     }
 
     /// <summary>
@@ -180,37 +188,6 @@
     static TopicControllerImpl()
     {
         MAPPER = new com.fasterxml.jackson.databind.ObjectMapper();
-    }
-
-    /// <summary>
-    /// Stream filter used by getErrorsArray; each element must be a Map, or the cast in test fails.
-    /// The and, negate and or methods forward to the interface's default implementations.
-    /// </summary>
-    private sealed class ErrorSeverityPredicate : java.util.function.Predicate
-    {
-        internal ErrorSeverityPredicate()
-        {
-        }
-
-        public bool test(object a)
-        {
-            return TopicControllerImpl.isError((java.util.Map)a);
-        }
-
-        public java.util.function.Predicate and(java.util.function.Predicate a)
-        {
-            return java.util.function.Predicate.__DefaultMethods.and(this, a);
-        }
-
-        public java.util.function.Predicate negate()
-        {
-            return java.util.function.Predicate.__DefaultMethods.negate(this);
-        }
-
-        public java.util.function.Predicate or(java.util.function.Predicate a)
-        {
-            return java.util.function.Predicate.__DefaultMethods.or(this, a);
-        }
     }
 
     public override com.fasterxml.jackson.databind.JsonNode twistFrfBeforeSendingToApp(
